Disabling the speed button makes it disappear. The Enabled setter hides the inner picture, so the drawn button leaves a gap in the form instead of showing that the action is unavailable. Toolbars that enable and disable buttons as the selection changes jump visually, and users cannot tell a missing command from a disabled one. A disabled button should stay in place and look disabled: flat edges, its picture drawn in light gray with the transparent parts still transparent. It should not sink when pressed and should raise no Click. Enabling it again restores the normal look.

Today the `Enabled` property, which is declared with `new`, sets `base.Enabled` and then sets `_Button.Visible = value` before calling `RenderButton(false)`. Because the PictureBox fills the whole control, hiding it removes everything that `RenderButton` painted. The bevel and the image vanish together, and only the bare control surface is left. For a button used as a command on a form, that reads as "no button here" rather than "button not available now".

The fix belongs inside this control, because the control owns all of its drawing. The PictureBox should stay visible and `RenderButton` should paint a different face when the control is disabled. A disabled speed button conventionally has no bevel contrast, so it looks flat, and its glyph is washed out. The pens already live in `RenderButton`: `DarkPen` is gray and `LightPen` is black, and the two are swapped when `Down` is true. For the disabled state I give `LightPen` gray as well, so all four edges are gray. I only allow the swap when `Down && Enabled`, so a disabled button can never look pressed.

The glyph is harder. Bitmaps are drawn through `cl_Graphics.DrawTransparentImage`, which treats the colour of the top-left pixel as transparent. A grayed copy therefore has to keep that key colour exactly at every position where the original has it. Otherwise the transparent background would turn into an opaque gray block. So I build the copy pixel by pixel with `GetPixel`/`SetPixel`. A pixel whose ARGB equals the key is copied unchanged. Every other pixel becomes a gray level of 128 plus half its weighted brightness, (R·30 + G·59 + B·11) / 200, which puts the result in the range 128 to 255. That keeps the glyph readable but visibly faded on the silver face.

I considered a colour matrix through image attributes, which the framework offers on the desktop. This library is probably built for a mobile target as well, where that API is likely missing, and the file sticks to plain `Graphics`, `Pen`, `SolidBrush` and `Bitmap` calls. A per-pixel loop uses only `Bitmap` and `Color` members. Speed button glyphs are small, so the loop costs nothing noticeable. I also considered recolouring the image inside `RenderButton` on every paint. That would repeat the work on every mouse down and up and on every resize, so I build the gray copy once, whenever `ButtonImage` is set, and keep it in a new private field that the control owns.

One subtle case: a non-key pixel could map exactly onto the key colour. For example, if the key is a light gray and some glyph pixel has the brightness that lands on that level, it would silently become transparent. When the computed shade equals the key, I step it down by one level. The shade is at least 128, so that stays at 127 or higher and never goes out of range. Pixels that really were the key colour keep it, so the top-left pixel of the copy still equals the key and the transparent-draw helper picks the same colour as for the original.

Images that are not bitmaps currently go through `g.DrawImage(ButtonImage, dest, src, GraphicsUnit.Pixel)`. Reading pixels needs a bitmap, so for those I first draw the image at 0,0 onto a bitmap of the same size that was filled with silver, the same face colour `RenderButton` uses. Then I gray that bitmap and dispose it. The gray copy is always a `Bitmap`, so in the disabled state it always goes through `DrawTransparentImage`. Its key is whatever ended up top-left, in most cases the silver fill, which matches the face anyway.

In `RenderButton` I choose the face image once: `ButtonImage` when enabled, the gray copy when disabled. The rest of the image block works on that choice, so the destination rectangle stays `1, 1, Width - 2, Height - 2` and the source rectangle takes the chosen image's size. The existing comment about the one-pixel border and the transparent top-left pixel stays true. I extend it to say that the gray copy is drawn in the same place while disabled.

Take a 24 by 24 button with a bitmap glyph on a silver key. At present, setting `Enabled = false` hides the PictureBox, and the control shows no bevel and no glyph. With the change, the bitmap is filled silver, the top and left edges are drawn gray, the grayed glyph goes into 22 by 22 at (1,1), and the right and bottom edges are drawn gray too. For glyph pixels, pure blue (0,0,255) gives 2805/200 = 14, so level 142. Pure red gives 7650/200 = 38, so level 166. Black becomes 128 and white becomes 255, while silver key pixels stay silver and remain transparent. Setting `Enabled = true` again renders the normal black-and-gray bevel and the original glyph.

Input has to stop too. A disabled parent probably already keeps mouse input away from its child, but that is not something the control should rely on. Setting `base.Enabled` alone also never touched the PictureBox before, because it was simply hidden. So the setter now also sets `_Button.Enabled = value`. `evMouseDown` and `evButtonClick` check `Enabled` in addition to the sender, so a disabled button neither sinks nor raises `Click`. I leave `evMouseUp` unguarded. Repainting raised is harmless, and it covers a button that is disabled while it is held down: `RenderButton` ignores `Down` while disabled anyway.

Ownership and disposal: `ButtonImage` is supplied by the caller and is not disposed here, which is today's behaviour, and I keep it. The gray copy is created by the control, so `Dispose(true)` disposes it next to the PictureBox image. Setting a new `ButtonImage` disposes the previous copy before building the next one. Setting `ButtonImage` to null leaves the copy null, and `RenderButton` then draws a plain flat face. The setter still calls `RenderButton(false)` straight afterwards, so its documented behaviour of repainting at once in the raised state stays. I only add to the summary that it also rebuilds the gray copy.

The `new` declaration of `Enabled` stays as it is. Callers assign `btSelect.Enabled = Enabled` on the speed button's own type, so the new setter runs there. Making the property an override or reacting to the base change notification would change how the member binds, and it is not needed for this job. I do update the summary: it currently says that disabling hides the PictureBox and the drawn button, which becomes false. It will now say that a disabled button stays visible, is drawn flat with a grayed image and raises no Click.

For the constructor path, `ReCreateButtonBitmap` calls `RenderButton(false)` before any image is set. `Enabled` is true then, and the gray-copy field is null, so nothing changes there. Resizing recreates the drawing bitmap and renders with whatever enabled state is current, so a disabled button that is resized stays gray.

A test should pin down several things. With a bitmap glyph whose top-left pixel is the key, disabling must leave the key pixels of the gray copy identical to the original. A pure red pixel must come out as (166,166,166), and a pixel that would land on a gray key must come out one level darker. After disabling, the PictureBox must still be visible and `Click` must not fire on a simulated PictureBox click. Re-enabling must restore black on the right and bottom edges of the rendered bitmap. Replacing `ButtonImage` repeatedly must not leak the old gray copy.

@@ -12,6 +12,7 @@
     public class Tcl_SpeedButton : Control {
         private Image _ButtonImage = null;
         private PictureBox _Button;
+        private Bitmap _DisabledImage = null;
 
         #region Events
         /// <summary>
@@ -39,24 +40,35 @@
             if (disposing) {
                 if (_Button.Image != null) _Button.Image.Dispose();
                 _Button.Dispose();
+                if (_DisabledImage != null) _DisabledImage.Dispose();
+                _DisabledImage = null;
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Setting the image repaints the button at once in the raised state.
+        /// Setting the image repaints the button at once in the raised state, and rebuilds the
+        /// grayed copy of the image that is drawn while the button is disabled.
         /// </summary>
-        public Image ButtonImage { get { return _ButtonImage; } set { _ButtonImage = value; RenderButton(false); } }
+        public Image ButtonImage {
+            get { return _ButtonImage; }
+            set {
+                _ButtonImage = value;
+                ReCreateDisabledImage();
+                RenderButton(false);
+            }
+        }
 
         /// <summary>
         /// Declared with new, so it takes effect only when set through a Tcl_SpeedButton reference.
-        /// Disabling also hides the PictureBox and with it the drawn button.
+        /// A disabled button stays visible, drawn flat with a grayed image, never shows the
+        /// sunken state and raises no Click.
         /// </summary>
         public new bool Enabled {
             get { return base.Enabled; }
             set {
                 base.Enabled = value;
-                _Button.Visible = value;
+                _Button.Enabled = value;
                 RenderButton(false);
             }
         }
@@ -76,15 +88,54 @@
         }
 
         private void evMouseDown(object sender, MouseEventArgs e) {
-            if (sender == _Button) {
+            if (sender == _Button && Enabled) {
                 RenderButton(true);
             }
         }
 
         private void evButtonClick(object sender, EventArgs e) {
-            if (sender == _Button) {
+            if (sender == _Button && Enabled) {
                 if (Click != null) Click(this, EventArgs.Empty);
             }
+        }
+
+        private void ReCreateDisabledImage() {
+            // The grayed copy is rebuilt whenever the image changes. Every pixel becomes a light
+            // gray of matching brightness, except those of the top-left colour, which stay as they
+            // are so that cl_Graphics.DrawTransparentImage still treats them as transparent.
+            if (_DisabledImage != null) _DisabledImage.Dispose();
+            _DisabledImage = null;
+            if (_ButtonImage == null || _ButtonImage.Width <= 0 || _ButtonImage.Height <= 0) return;
+            Bitmap Source = _ButtonImage as Bitmap;
+            bool OwnSource = false;
+            if (Source == null) {
+                Source = new Bitmap(_ButtonImage.Width, _ButtonImage.Height);
+                OwnSource = true;
+                using (Graphics g = Graphics.FromImage(Source)) {
+                    using (SolidBrush B = new SolidBrush(Color.Silver))
+                        g.FillRectangle(B, 0, 0, Source.Width, Source.Height);
+                    g.DrawImage(_ButtonImage, 0, 0);
+                }
+            }
+            Bitmap Gray = new Bitmap(Source.Width, Source.Height);
+            int Key = Source.GetPixel(0, 0).ToArgb();
+            for (int y = 0; y < Source.Height; y++) {
+                for (int x = 0; x < Source.Width; x++) {
+                    Color c = Source.GetPixel(x, y);
+                    if (c.ToArgb() == Key) {
+                        Gray.SetPixel(x, y, c);
+                        continue;
+                    }
+                    // Levels run from 128 to 255; a shade that would equal the transparent colour
+                    // is moved one step darker so it stays visible.
+                    int Level = 128 + (c.R * 30 + c.G * 59 + c.B * 11) / 200;
+                    Color Shade = Color.FromArgb(Level, Level, Level);
+                    if (Shade.ToArgb() == Key) Shade = Color.FromArgb(Level - 1, Level - 1, Level - 1);
+                    Gray.SetPixel(x, y, Shade);
+                }
+            }
+            if (OwnSource) Source.Dispose();
+            _DisabledImage = Gray;
         }
 
         private void ReCreateButtonBitmap() {
@@ -104,12 +155,13 @@
         private void RenderButton(bool Down) {
             if (_Button.Image != null) {
                 Pen DarkPen = new Pen(Color.Gray);
-                Pen LightPen = new Pen(Color.Black);
+                Pen LightPen = new Pen(Enabled ? Color.Black : Color.Gray);
                 Color BackColor = Color.Silver;
                 Graphics g = Graphics.FromImage(_Button.Image);
                 // Pressing swaps the pens, so the top-left edges turn black and the bottom-right
-                // edges gray, which gives the sunken look.
-                if (Down) {
+                // edges gray, which gives the sunken look. A disabled button has gray on all four
+                // edges and never shows the sunken state.
+                if (Down && Enabled) {
                     Pen T = DarkPen;
                     DarkPen = LightPen;
                     LightPen = T;
@@ -118,18 +170,20 @@
                     g.FillRectangle(B, 0, 0, Width, Height);
                 g.DrawLine(DarkPen, 0, 0, Width - 1, 0);
                 g.DrawLine(DarkPen, 0, 0, 0, Height - 1);
-                if (ButtonImage != null) {
+                Image Face = Enabled ? ButtonImage : _DisabledImage;
+                if (Face != null) {
                     // The image fills the area inside a one-pixel border, so a 24 by 24 button
                     // draws it into 22 by 22 at (1,1). Bitmaps go through
                     // cl_Graphics.DrawTransparentImage, which treats the colour of their top-left
-                    // pixel as transparent.
+                    // pixel as transparent. While disabled the grayed copy, always a bitmap, is
+                    // drawn in the same place.
                     Rectangle dest = new Rectangle(1, 1, Width - 2, Height - 2);
-                    Rectangle src = new Rectangle(0, 0, ButtonImage.Width, ButtonImage.Height);
-                    if (ButtonImage is Bitmap) {
-                        cl_Graphics.DrawTransparentImage((Bitmap)ButtonImage, _Button.Image, dest);
+                    Rectangle src = new Rectangle(0, 0, Face.Width, Face.Height);
+                    if (Face is Bitmap) {
+                        cl_Graphics.DrawTransparentImage((Bitmap)Face, _Button.Image, dest);
                     }
                     else {
-                        g.DrawImage(ButtonImage, dest, src, GraphicsUnit.Pixel);
+                        g.DrawImage(Face, dest, src, GraphicsUnit.Pixel);
                     }
 
                 }
